The daily tests cover only the happy path of a new day. Nobody checks that relaunching on the same day leaves progress and the diamond bonus alone. Nobody checks that an exhausted bonus stops paying. Nobody checks that a new day clears the used double and refresh options. Refused ad actions are only checked for their message, not for leaving state unchanged. The offer wall is never tried a second time. The day-change logic and the ad gates are where balances quietly go wrong, so the suite should cover these cases explicitly.

Today the daily tests cover three flows. The first drives a task from spins to a claim and then uses the double and refresh options. The second backdates `lastLogin` by a day, saves, relaunches on the same save folder and checks the 25-diamond bonus. The third taps the offer wall before and after an ad becomes ready. Each asserts the visible outcome of the path it takes, but several nearby outcomes that the same code decides are never pinned.

The new-day test is the clearest example. It sets `dailyDiamondRemain` to 3 and checks the message "Bonus remmains 2 days!". It never reads `dailyDiamondRemain` back from the relaunched data, so a counter that printed correctly but saved wrongly would pass. Its `Assert.DoesNotContain("PROGRESS: 2/3", screen)` runs against the launch screen, which also carries the bonus dialog. That check only proves something if the launch screen lists tasks at all. I want the same check on the daily mission screen itself, after closing the dialog with `tap OnBack` the way the spin loop closes reward dialogs.

A new day should also clear the two per-day options, `doubleDailyTaskReward` and `refreshDailyTaskReward`. The first test shows both flags becoming true once used. Nothing shows them going back to false. I set both to true before the backdated save and assert both are false after the relaunch. A stale flag would let a player double or refresh for free on every later day, so this belongs next to the bonus check.

Two launches are missing entirely. The first is a relaunch on the same day. I set up the same state as the new-day test but do not backdate `lastLogin`. A fresh `GameRun` probably stamps today on launch, since the new-day test expects `lastLogin.Date` to equal `DateTime.Today` afterwards. In that case the second launch must pay nothing and show "zeni 0  diamond 40". It must keep `dailyDiamondRemain` at 3, keep `doubleDailyTaskReward` true, and still show "PROGRESS: 2/3" on the daily mission screen. This is the complement of the existing test. Without it, code that paid the bonus on every launch would pass the whole suite.

The second missing launch is a new day with the bonus used up. With `dailyDiamondRemain` at 0 and a backdated login, the relaunch must show 40 diamonds and no "You earned" message. The counter must stay at 0 rather than go negative, and `lastLogin` must still move to today, because the day still changes. Compare the inputs under the new tests. Remain 3 on a new day gives diamond 65 and remain 2. Remain 0 on a new day gives diamond 40 and remain 0. Remain 3 on the same day gives diamond 40 and remain 3.

I could fold these into one test that relaunches several times in a row, backdating in between. I prefer separate facts, each starting from a clean `GameRun`. The existing new-day test is built that way: one launch, one save, one relaunch. A failure then names the exact case, not just "the third relaunch in the chain". The setup is only a handful of lines, so the repetition costs little.

The refused paths need state checks, not only messages. In the first test, the opening click on `BTN_DAILY_TASK_X2` is refused with "Ads not available! Please come back later!". Nothing then checks that `doubleDailyTaskReward` stayed false. A refusal that showed the message but still set the flag would slip through, so I assert false right after it. In the offer-wall test, the early refusal is likewise followed only by `tap OnBack`. I assert `run.Data.diamond` is still 40 there, matching the starting balance the test's own comments rely on.

The offer wall is only ever paid once. After the paying tap leaves "zeni 0  diamond 45", I close the dialog and tap `ShowOfferWall` again straight away. The ad that made the first tap pay has just been used, and no more waiting has passed. So the second tap should come back with the same "Ads not available!" message and leave the balance at 45. Here the waiting is probably what makes an ad available, and this pins that one wait buys one payout, not an open tap.

All new checks use only what the file already drives. That means `run.Do`, `run.Host.Screen()`, `run.Data.saveData` fields and `run.Data.diamond`, `SaveGameData`, `quit`, and `new GameRun(run.SaveDir)`. No helper is introduced and nothing outside the tests changes. No existing assertion is loosened or removed; they only gain neighbours. The comment in the new-day test that explains the 65 stays true. The new comments say why each value is expected: 40 with no bonus, and 0 as the floor of the counter.

A few assumptions still have to be confirmed when these run. One is that a fresh `GameRun` records today as its login, which the same-day test relies on. Another is that `tap OnBack` closes the bonus dialog as it closes reward dialogs. The last is that the ad used by the offer wall is not instantly replaced. If any of these turns out differently, the test names say which case it is, and that is where the investigation should start.

@@ -15,6 +15,8 @@
         var run = new GameRun();
         // No ad is ready right after launch, so the double option is refused.
         Assert.Contains("Ads not available! Please come back later!", run.Do("tap OnDailyMission", "click BTN_DAILY_TASK_X2"));
+        // The refusal leaves the double option unused.
+        Assert.False(run.Data.saveData.doubleDailyTaskReward);
         run.Do("tap OnBack", "tap OnCasino");
         for (int spin = 0; spin < 3; spin++)
         {
@@ -59,6 +61,9 @@
         var run = new GameRun();
         run.Data.UpdateDailyMission(1, 2);
         run.Data.saveData.dailyDiamondRemain = 3;
+        // Both per-day options count as used on the old day.
+        run.Data.saveData.doubleDailyTaskReward = true;
+        run.Data.saveData.refreshDailyTaskReward = true;
         // Backdating the last login a day and saving it makes the next launch on this folder count
         // as a new day.
         run.Data.saveData.lastLogin = DateTime.Now.AddDays(-1);
@@ -73,6 +78,54 @@
         Assert.Contains("You earned 25 diamond! Bonus remmains 2 days!", screen);
         Assert.DoesNotContain("PROGRESS: 2/3", screen);
         Assert.Equal(DateTime.Today, next.Data.saveData.lastLogin.Date);
+        Assert.Equal(2, next.Data.saveData.dailyDiamondRemain);
+        // A new day also clears the used double and refresh options.
+        Assert.False(next.Data.saveData.doubleDailyTaskReward);
+        Assert.False(next.Data.saveData.refreshDailyTaskReward);
+        // The task list itself no longer shows the old progress once the bonus dialog is closed.
+        screen = next.Do("tap OnBack", "tap OnDailyMission");
+        Assert.DoesNotContain("PROGRESS: 2/3", screen);
+    }
+
+    [Fact]
+    public void RelaunchOnTheSameDayKeepsProgressAndPaysNoBonus()
+    {
+        var run = new GameRun();
+        run.Data.UpdateDailyMission(1, 2);
+        run.Data.saveData.dailyDiamondRemain = 3;
+        run.Data.saveData.doubleDailyTaskReward = true;
+        // The last login stays at today, so the next launch on this folder is the same day.
+        run.Data.SaveGameData();
+        run.Do("quit");
+
+        var next = new GameRun(run.SaveDir);
+        string screen = next.Host.Screen();
+        // Only the 40 starting diamonds: no bonus is paid and the counter stays at 3.
+        Assert.Contains("zeni 0  diamond 40", screen);
+        Assert.DoesNotContain("You earned", screen);
+        Assert.Equal(3, next.Data.saveData.dailyDiamondRemain);
+        Assert.True(next.Data.saveData.doubleDailyTaskReward);
+        screen = next.Do("tap OnDailyMission");
+        Assert.Contains("PROGRESS: 2/3", screen);
+    }
+
+    [Fact]
+    public void NewDayPaysNoDiamondBonusOnceItHasRunOut()
+    {
+        var run = new GameRun();
+        run.Data.saveData.dailyDiamondRemain = 0;
+        run.Data.saveData.lastLogin = DateTime.Now.AddDays(-1);
+        run.Data.SaveGameData();
+        run.Do("quit");
+
+        var next = new GameRun(run.SaveDir);
+        string screen = next.Host.Screen();
+        // With no bonus days left the balance stays at the 40 starting diamonds and the counter
+        // does not drop below zero, but the day still changes.
+        Assert.Contains("zeni 0  diamond 40", screen);
+        Assert.DoesNotContain("You earned", screen);
+        Assert.Equal(0, next.Data.saveData.dailyDiamondRemain);
+        Assert.Equal(DateTime.Today, next.Data.saveData.lastLogin.Date);
     }
 
     [Fact]
@@ -80,6 +133,8 @@
     {
         var run = new GameRun();
         Assert.Contains("Ads not available! Please come back later!", run.Do("tap ShowOfferWall"));
+        // The refusal pays nothing.
+        Assert.Equal(40, run.Data.diamond);
         run.Do("tap OnBack");
         // 40 seconds of waiting makes an ad available.
         run.Host.Wait(40f);
@@ -87,5 +142,9 @@
         Assert.Contains("You get 5 diamond from free diamond!!", screen);
         // 40 plus the 5 from the offer wall gives 45.
         Assert.Contains("zeni 0  diamond 45", screen);
+        // The ad has been used, so tapping again straight away is refused and pays nothing more.
+        run.Do("tap OnBack");
+        Assert.Contains("Ads not available! Please come back later!", run.Do("tap ShowOfferWall"));
+        Assert.Equal(45, run.Data.diamond);
     }
 }
